When a report or its JSON carries no usable page setup, the converter always falls back to US Letter: 8.5in by 11in, 1in margins on every side and a 6.5in body width. Hosts whose reports are printed on other paper cannot change this, so an incomplete report silently becomes Letter. Let whoever creates the converter choose the fallback page width, page height, margin and body width, for both reading and writing. Unusable lengths should be refused up front. Values already present must still win, and a converter created as today must behave exactly as it does now.

The converter decides what a report looks like when its page setup is incomplete, and it does so with literals. ReadJson uses 8.5in for a null page width, 11in for a null page height, 1in for each of the four margins and 6.5in for the body width. WriteJson repeats the 8.5in and 11in pair when the model's page sizes are not valid. The fixed-page branch of ReadJson repeats 11in once more, for the body height.

Those numbers describe a single paper format. They are consistent with one another, since 6.5in of body plus two 1in margins is exactly 8.5in, but they are only right for a host that prints on US Letter. A host that works with A4 has no way to say so. It can only correct the report after reading, and by then it can no longer tell a size that was stated in the JSON from one the converter filled in.

So the choice belongs in the converter, which is the only place that still knows whether a value is missing. I want the fallbacks to be supplied when the converter is created and then used in both directions. Passing them through the serializer would also be possible, but it would tie a report-specific matter to a general object, and the existing fallbacks are a property of this converter anyway.

I group the four lengths in a small settable object rather than taking four constructor arguments. They all have the same type, so a swapped width and height would compile without complaint, whereas named properties read clearly where they are set. The object starts out with today's values, which means a caller can change only the page height and keep the rest. The parameterless constructor stays and simply passes an untouched instance, because the converter is probably created that way elsewhere, possibly through an attribute.

Margin and body width have to be part of the same choice. If only the paper size could be changed, a JSON report without any page setup would get a 21cm page, which is about 8.27in, while its body and margins still added up to 8.5in. The content would no longer fit across the page. I do not derive the body width from the other two values, because that needs arithmetic on Length that nothing in these places relies on, and because a caller may want a narrower body on purpose. One margin value for all four sides is enough, since the present fallback is the same 1in on each side.

Take JSON whose page object leaves everything null and which also has no body width. At present ReadJson produces a page of 8.5in by 11in, four margins of 1in and a width of 6.5in. With a converter created for 21cm by 29.7cm, a 2.5cm margin and a 16cm body, the same input produces exactly those values, and they fit: 16cm plus twice 2.5cm is 21cm. With a converter created without arguments it still produces the Letter numbers.

The second example is mixed input. If the JSON states a page width of 5in and omits the height, the present result is 5in by 11in. The same metric converter gives 5in by 29.7cm, because the null-coalescing stays per property and a stated value is never replaced. That combination may look odd, but it follows the rule that already applies today, and guessing a matching height would be a different feature.

The fixed-page branch is easy to overlook. There the body height is taken from the page height with its own 11in literal, separate from the one in the Report initializer. If that literal stayed, a metric converter would build a 29.7cm page holding an 11in body, and the two would disagree. Both therefore have to read the same stored value, and the comment that mentions 11in has to change along with it.

On the write side only the page width and height have a fallback among these values; the left and right margins next to them are copied straight from the report. I keep that split, since giving margins a fallback there would alter what is written for reports that are handled today. A useful consequence is that the chosen size ends up explicitly in the JSON, so a report with an invalid width written through the metric converter carries 21cm and reads back as 21cm even with a default converter.

A fallback that is itself unusable would defeat the purpose, because WriteJson would replace one invalid size with another. The constructor therefore checks each length with the same IsValid test that WriteJson already applies to page sizes, and throws an ArgumentException that says which value is wrong. A null settings object gets an ArgumentNullException. Failing at construction is better than failing in the middle of a report, where the cause would be hard to trace back to the setup.

The settings object is mutable, whereas a converter is often kept for the life of a serializer. I copy the four lengths into readonly fields, so that changing the object afterwards cannot make two reports read by the same converter come out differently. It also keeps the expressions in the two initializers short. The column spacing fallback of 0.5in on writing stays a literal, as it concerns columns and not the paper.

Tests should pin down the unchanged behaviour first: a converter created without arguments gives the Letter values for empty page settings in both directions. Then the metric case should be checked for reading, for writing a report with invalid page sizes, and for a fixed-page report, where the body height must equal the fallback page height. One more case should mix stated and missing values, and a last one should confirm that an invalid length is refused by the constructor and that changing the settings object after construction has no effect.

@@ -6,7 +6,8 @@
  * defaults wherever the JSON left a value null. A report is laid out either as a section body or
  * as a single FixedPage, and each direction switches on which one is present. Paper orientation
  * lives in Page.PageOrientation in JSON but in a custom property in the model, and the two
- * directions move it between those places.
+ * directions move it between those places. The fallback page size, margin and body width are US
+ * Letter values unless the creator of the converter supplies others through PageDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,62 @@
 		/// </summary>
 		private const string PaperOrientationCustomProperty = "PaperOrientation";
 
+		private readonly Length _defaultPageWidth;
+		private readonly Length _defaultPageHeight;
+		private readonly Length _defaultMargin;
+		private readonly Length _defaultWidth;
+
+		/// <summary>
+		/// Page setup used where a report or its JSON has no usable value of its own. A new
+		/// instance holds the US Letter values.
+		/// </summary>
+		internal sealed class PageDefaults
+		{
+			public PageDefaults()
+			{
+				PageWidth = "8.5in";
+				PageHeight = "11in";
+				Margin = "1in";
+				Width = "6.5in";
+			}
+
+			public Length PageWidth { get; set; }
+			public Length PageHeight { get; set; }
+			/// <summary>
+			/// Applies to each of the four sides separately.
+			/// </summary>
+			public Length Margin { get; set; }
+			/// <summary>
+			/// Width of the report body, without the margins.
+			/// </summary>
+			public Length Width { get; set; }
+		}
+
+		public ReportJsonConverter()
+			: this(new PageDefaults())
+		{
+		}
+
+		/// <summary>
+		/// The values are copied, so changing pageDefaults afterwards does not affect the converter.
+		/// </summary>
+		public ReportJsonConverter(PageDefaults pageDefaults)
+		{
+			if (pageDefaults == null)
+				throw new ArgumentNullException("pageDefaults");
+			_defaultPageWidth = RequireValid(pageDefaults.PageWidth, "PageWidth");
+			_defaultPageHeight = RequireValid(pageDefaults.PageHeight, "PageHeight");
+			_defaultMargin = RequireValid(pageDefaults.Margin, "Margin");
+			_defaultWidth = RequireValid(pageDefaults.Width, "Width");
+		}
+
+		private static Length RequireValid(Length value, string name)
+		{
+			if (!value.IsValid)
+				throw new ArgumentException("The default " + name + " is not a valid length.", "pageDefaults");
+			return value;
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			ReportShim reportShim;
@@ -48,8 +105,8 @@
 			var fixedPage = report.Body.ReportItems.OfType<FixedPage>().FirstOrDefault();
 			var embeddedImages = new List<EmbeddedImage>();
 			var transformationInfos = ReportExtensions2.TransformItems(report);
-			// An empty or null name is written as "Report". Invalid page sizes fall back to 8.5in
-			// by 11in, and an invalid column spacing falls back to 0.5in. Orientation starts as
+			// An empty or null name is written as "Report". Invalid page sizes fall back to the
+			// page defaults, and an invalid column spacing falls back to 0.5in. Orientation starts as
 			// Portrait and may be overwritten further down.
 			reportShim = new ReportShim
 			{
@@ -72,8 +129,8 @@
 				Body = fixedPage != null ? null : new BodySection(),
 				Page =
 				{
-					PageWidth = report.PageWidth.IsValid ? report.PageWidth : "8.5in",
-					PageHeight = report.PageHeight.IsValid ? report.PageHeight : "11in",
+					PageWidth = report.PageWidth.IsValid ? report.PageWidth : _defaultPageWidth,
+					PageHeight = report.PageHeight.IsValid ? report.PageHeight : _defaultPageHeight,
 					PageOrientation = PaperOrientation.Portrait,
 					LeftMargin = report.LeftMargin,
 					RightMargin = report.RightMargin,
@@ -240,15 +297,15 @@
 				Language = reportShim.Language ?? ExpressionInfo.EmptyString,
 				DataElementName = reportShim.DataElementName ?? "Report",
 				DataElementStyle = reportShim.DataElementStyle ?? DefaultValues3.ReportDataElementStyle,
-				Width = reportShim.Width ?? "6.5in",
+				Width = reportShim.Width ?? _defaultWidth,
 				Code = reportShim.Code ?? string.Empty,
 				ConsumeContainerWhitespace = reportShim.ConsumeContainerWhitespace ?? DefaultValues3.ConsumeWhiteSpace,
-				PageWidth = reportShim.Page.PageWidth ?? "8.5in",
-				PageHeight = reportShim.Page.PageHeight ?? "11in",
-				LeftMargin = reportShim.Page.LeftMargin ?? "1in",
-				RightMargin = reportShim.Page.RightMargin ?? "1in",
-				TopMargin = reportShim.Page.TopMargin ?? "1in",
-				BottomMargin = reportShim.Page.BottomMargin ?? "1in",
+				PageWidth = reportShim.Page.PageWidth ?? _defaultPageWidth,
+				PageHeight = reportShim.Page.PageHeight ?? _defaultPageHeight,
+				LeftMargin = reportShim.Page.LeftMargin ?? _defaultMargin,
+				RightMargin = reportShim.Page.RightMargin ?? _defaultMargin,
+				TopMargin = reportShim.Page.TopMargin ?? _defaultMargin,
+				BottomMargin = reportShim.Page.BottomMargin ?? _defaultMargin,
 				PageHeader = TransformHeaderFooter(reportShim.PageHeader),
 				PageFooter = TransformHeaderFooter(reportShim.PageFooter)
 			};
@@ -315,9 +372,9 @@
 			}
 			else
 			{
-				// In the fixed-page layout the body is as tall as the page (11in if unset), with
-				// an empty style, and its only item is the FixedPage.
-				result.Body = new Body { Height = reportShim.Page.PageHeight ?? "11in", Style = new Style() };
+				// In the fixed-page layout the body is as tall as the page (the default page height
+				// if unset), with an empty style, and its only item is the FixedPage.
+				result.Body = new Body { Height = reportShim.Page.PageHeight ?? _defaultPageHeight, Style = new Style() };
 				var fixedPage = new FixedPage
 				{
 					DataSetName = reportShim.FixedPage.DataSetName ?? string.Empty,
